When encryption or decryption fails partway, the output file stays on disk in a half-written state. Decrypting with the wrong password is the usual case. Most of the blocks are written as garbage plain text before the padding check on the last block throws. A failed encryption leaves a truncated cipher file that can never be decrypted. Both look like real results to anything that finds them later. A failure after the output file has been created should remove that file and still raise the original exception. A failure before the output exists must leave any existing file at that path alone.

Both public methods open the output with File.Create inside a using block and then stream into it. No code runs on the failure path except the disposals. In DecryptFile the bytes come from a CryptoStream over fin and go straight into fout, chunk by chunk, through Copy_Stream. A wrong password gives a wrong key. Every chunk still decrypts to something, and those bytes are written. Only the final block's padding check fails, so the CryptographicException arrives at the very end. By then fout holds nearly the whole file as garbage, and the using simply closes it.

Here is an example. Take a 10000-byte file encrypted with one password and decrypted with another. The encrypted file is the 16-byte salt, the 16-byte IV and the cipher text. Today the decrypt call throws, but the output path keeps most of 10000 bytes of noise. Progress has meanwhile been reported up to nearly the full length. After the fix the same call throws the same exception, and the output path no longer exists. The garbage decrypt is the case I expect to see most, but it is not the only one. In EncryptFile, a read error on fin or a full disk leaves a file at the output path with a valid-looking salt and IV header and a cut-off body. Writing the final padded block happens when the CryptoStream is disposed, so that step can fail too.

The obvious shape is a try/catch around each whole using chain. But it has a trap. In EncryptFile, File.OpenRead(inFile) runs before File.Create(outFile). If the input is missing, an outer catch that deletes outFile would destroy a file this call never touched. Avoiding that needs a flag, and reindenting both methods. I would rather put the try inside the fout using, so it only covers code that runs after File.Create has succeeded. In DecryptFile this guarantee comes for free. The salt and IV are read, and the decryptor is built, before fout is created. A file too short for the header throws from Read_Bytes without any output being created, and nothing is deleted.

The file cannot be deleted while fout still holds it open, and the catch runs inside fout's using. So the catch disposes fout first, deletes the file, and rethrows with a bare throw to keep the original exception and stack. When the using then disposes fout again, the second Dispose does nothing. In EncryptFile the try has to include the two header writes and the whole CryptoStream using, not just Copy_Stream. If the catch sat inside the CryptoStream using, closing fout there would make the CryptoStream's own Dispose write its final block to a closed stream. That would replace the real error with an ObjectDisposedException. With the CryptoStream using inside the try, it has already been disposed, or has failed trying, when the catch closes fout. A failure in that final flush is caught like any other.

The delete itself gets a small private helper so both methods share it. It swallows IOException and UnauthorizedAccessException from File.Delete. The exception worth reporting is the one that made the output useless. A read-only or locked output should not hide a wrong-password error. UnauthorizedAccessException lives in System, so the file gains a using System import. The header comment at the top describes what each method leaves behind, so it gets a sentence about the cleanup.

Callers notice one thing: after an exception from either method, the output path is gone instead of holding partial data. The program's processing code writes to a temporary destination, DstTemp, and probably renames or cleans it up itself. Whether it deletes that file after a failure still has to be checked. File.Delete on a path that no longer exists does not throw, so such a cleanup stays harmless. Successful runs are unchanged: same bytes, same header order, same progress values.

Tests should cover these cases. Encrypt a small file, then decrypt it with a different password. Expect a CryptographicException and no output file. Decrypting with the right password still reproduces the input exactly. Decrypting a file shorter than 16 bytes onto a pre-existing output file throws the "not an encrypted file" error and leaves that existing file untouched. Encrypting a missing input onto an existing output file also leaves the output alone.

One edge case remains. If the failure is inside the delete itself, the partial file survives, but the caller still gets the original exception. That is no worse than today.

@@ -3,7 +3,10 @@
  * the key from it. It writes the salt and then the IV, and streams the cipher text after them.
  * DecryptFile reads that header back in the same order, derives the same key and streams the plain
  * text out. Both report progress through an optional callback after each 4096-byte chunk.
+ * If either fails once the output file has been created, that partial output file is deleted
+ * before the exception is passed on.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -47,13 +50,26 @@
             using (FileStream fin = File.OpenRead(inFile))
             using (FileStream fout = File.Create(outFile))
             {
-                fout.Write(salt, 0, salt.Length);
-                fout.Write(aes.IV, 0, aes.IV.Length);
-                // Disposing the CryptoStream writes the final padded block, so it must close
-                // inside the using of fout.
-                using (CryptoStream cs = new CryptoStream(fout, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                // The try starts after File.Create, so a failure to open inFile never deletes an
+                // existing outFile.
+                try
                 {
-                    Copy_Stream(fin, cs, callback);
+                    fout.Write(salt, 0, salt.Length);
+                    fout.Write(aes.IV, 0, aes.IV.Length);
+                    // Disposing the CryptoStream writes the final padded block, so it must close
+                    // inside the using of fout.
+                    using (CryptoStream cs = new CryptoStream(fout, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    {
+                        Copy_Stream(fin, cs, callback);
+                    }
+                }
+                catch
+                {
+                    // fout must be closed before the truncated cipher text can be deleted; the
+                    // using disposes it again harmlessly.
+                    fout.Dispose();
+                    Delete_Partial(outFile);
+                    throw;
                 }
             }
         }
@@ -74,7 +90,18 @@
                         // fin is passed as the measured stream because the CryptoStream has no
                         // Length. Progress is reported against the encrypted file's size and read
                         // position.
-                        Copy_Stream(cs, fout, callback, fin);
+                        try
+                        {
+                            Copy_Stream(cs, fout, callback, fin);
+                        }
+                        catch
+                        {
+                            // A wrong password usually fails only on the final block's padding,
+                            // after most of the garbage plain text is written, so none of it is kept.
+                            fout.Dispose();
+                            Delete_Partial(outFile);
+                            throw;
+                        }
                     }
                 }
             }
@@ -103,6 +130,22 @@
             return buffer;
         }
 
+        private static void Delete_Partial(string path)
+        {
+            // The failure that made the output useless is the one to report, so a failed delete
+            // is not allowed to replace it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Copy_Stream(Stream source, Stream target, CryptoProgressCallBack callback, Stream measured = null)
         {
             measured = measured ?? source;
